The getters of the web configuration section each carry their own fallback value next to the default declared on the property, and the two do not always agree. RegisterJScriptIncludesInRoot and ShowOverViewMap declare false but fall back to true, and AllowedCompressionMethods declares None but falls back to All. Anyone reading the class can come away with the wrong idea of what a site gets when a setting is left out. Each default should be stated in code once, with the comments telling the same story. Every value callers receive today must stay as it is, including the empty string for a CardoServerUrl set to null.

Every getter I am looking at has the same shape. It takes an object from the base indexer, compares it with null, returns a literal if it is null and otherwise casts it to the declared type. That makes the literal a second place where a default is written, because the ConfigurationProperty attribute already carries a DefaultValue. Two places for one fact are tolerable while they agree, and here they do not.

The disagreement is plain in three properties. RegisterJScriptIncludesInRoot has DefaultValue = false on its attribute and return true in its null branch. ShowOverViewMap has the same pair. AllowedCompressionMethods declares CompressionMethod.None and returns CompressionMethod.All on null. LogLevel, SessionPingIntervalSeconds, TileServerSemaphoreTimeout and TileServerMaxQueue agree with their attributes, and their summaries spend their whole text saying so.

The first question is which of the two values a site really gets. The indexer of ConfigurationElement does not answer null for a setting that is merely absent from the section. It answers with the property's declared default, so the attribute wins and the null branch is never entered. For a bool, an int or an enum there is no other route to null either, since the typed setters can only store a real value. In those eight properties the branch is dead code that states a default, sometimes a wrong one.

Take a section that omits RegisterJScriptIncludesInRoot. The indexer hands back a boxed false, the comparison with null fails, and the getter returns false. The return true above it plays no part. With the getter reduced to a direct cast of the indexer result, the same boxed false is unboxed and the caller again gets false. What changes is that nobody reading the property is told true any more.

AllowedCompressionMethods behaves the same way. With the setting absent, the indexer yields the declared CompressionMethod.None, the present getter casts it and returns None, and the simplified getter does exactly that too. HttpHandlerBase reads this property to learn which compression it may use, so a person tracing why responses are not compressed could easily stop at the All in the getter and look for the fault somewhere else.

The string property is the exception, and I have to treat it separately. CardoServerUrl has a setter that accepts null, and the configuration base class remembers an explicitly assigned null as such, so the indexer can then answer null. Today, assigning null and reading the property back gives an empty string. A bare cast would give null instead, and CardoMapControl returns this value straight to its own callers. So I keep that guarantee with a null-coalescing operator and a short comment saying why this one getter differs from the rest.

I considered the smallest repair, which is to turn the three wrong literals around so that they match their attributes. It would make the file consistent for now, but it leaves eight branches that exist only to repeat the attribute, and the next change of a default has to remember both spots. The drift already present suggests that this does not happen reliably.

The opposite repair, making the attributes follow the fallbacks, is worse. It would change what an omitted setting means: script includes would register in the root, the overview map flag would turn on and every compression method would be allowed on sites that never asked for any of it. The effective values today are the attribute values, and those are the ones I must preserve.

Shared constants used by both the attribute and the getter would also keep the two in step, but they would add a name per setting only to feed branches that do not run. A generic helper taking a fallback argument has the same flaw, since it still asks each property to state its default twice. Relying on the attribute alone is what the configuration API is built for, and it leaves the least to read.

The comments have to follow. The class summary says that each getter returns a fixed value when the indexer yields null, which stops being true, so it should say instead that the indexer supplies the attribute's DefaultValue, and mention CardoServerUrl as the one getter with a null mapping. The summary on Current speaks of property fallbacks, and declared defaults is the accurate phrase afterwards. The four summaries that only describe a null fallback have nothing left to say, so they go, and the attribute right beneath each of them shows the value.

For the three properties that were misleading I want a brief summary saying that they are opt-in. None of them has one today, and the wrong literal was the most visible hint about their behaviour. The wording avoids repeating the literal default and only says that the feature is off, or that nothing is allowed, when the section leaves the setting out.

Error behaviour should not move. A value that cannot be converted to the declared type is rejected inside the configuration system, either on load or when the indexer is read, and that happens before the null comparison today. The casts themselves are the same casts on the same objects. Property names, types, attributes and setters also stay, so existing sections load as before and callers compile unchanged.

The case where the section is missing altogether deserves a check of its own, because Current then returns a new instance that no configuration file has filled. The indexer still resolves the declared properties from their attributes, so such an instance reports false for RegisterJScriptIncludesInRoot and ShowOverViewMap, None for AllowedCompressionMethods, LogLevel.Error, 60, 5000 and 5. These are the same results the present getters give.

A test should pin exactly that: construct the section directly and assert each of those values, with the three previously contradictory ones as the most important. A second test should assign null to CardoServerUrl and expect an empty string back, since that is the one place where a careless simplification would alter a result. A third could set a non-default value on each property, for example true for ShowOverViewMap and 30 for SessionPingIntervalSeconds, and read it back, to show that explicit settings still take precedence over the declared default.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Configuration section read from the "DORRATRO.ASPNet/WebControls" section of the web
-	/// configuration. Each property reads through the base indexer, and its getter returns a fixed
-	/// value when the indexer yields null.
+	/// configuration. Each property reads through the base indexer, which supplies the DefaultValue
+	/// of the property's attribute when the setting is absent, so the getters do not repeat it.
+	/// Only CardoServerUrl also maps an assigned null, to the empty string.
 	/// </summary>
 	public class DORRATROWebConfiguration : ConfigurationSection
 	{
@@ -35,15 +36,7 @@
 		{
 			get
 			{
-				object value = this["CompressAndCompactJScripts"];
-				if (value == null)
-				{
-					return true;
-				}
-				else
-				{
-					return (bool)value;
-				}
+				return (bool)this["CompressAndCompactJScripts"];
 			}
 			set
 			{
@@ -51,20 +44,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Opt-in: stays off when the section leaves it out. Read by AsciiFileDownloadHandler.
+		/// </summary>
 		[ConfigurationProperty("RegisterJScriptIncludesInRoot", DefaultValue = false, IsRequired = false)]
 		public bool RegisterJScriptIncludesInRoot
 		{
 			get
 			{
-				object value = this["RegisterJScriptIncludesInRoot"];
-				if (value == null)
-				{
-					return true;
-				}
-				else
-				{
-					return (bool)value;
-				}
+				return (bool)this["RegisterJScriptIncludesInRoot"];
 			}
 			set
 			{
@@ -72,20 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Opt-in: stays off when the section leaves it out.
+		/// </summary>
 		[ConfigurationProperty("ShowOverViewMap", DefaultValue = false, IsRequired = false)]
 		public bool ShowOverViewMap
 		{
 			get
 			{
-				object value = this["ShowOverViewMap"];
-				if (value == null)
-				{
-					return true;
-				}
-				else
-				{
-					return (bool)value;
-				}
+				return (bool)this["ShowOverViewMap"];
 			}
 			set
 			{
@@ -98,15 +81,9 @@
 		{
 			get
 			{
-				object value = this["CardoServerUrl"];
-				if (value == null)
-				{
-					return "";
-				}
-				else
-				{
-					return (string)value;
-				}
+				// Unlike the other settings, a string can be assigned null; callers still get an
+				// empty string then.
+				return (string)this["CardoServerUrl"] ?? "";
 			}
 			set
 			{
@@ -114,24 +91,12 @@
 			}
 		}
 
-		/// <summary>
-		/// When the indexer yields null, the getter returns LogLevel.Error, the same value as the
-		/// attribute default.
-		/// </summary>
 		[ConfigurationProperty("LogLevel", DefaultValue = LogLevel.Error, IsRequired = false)]
 		public LogLevel LogLevel
 		{
 			get
 			{
-				object value = this["LogLevel"];
-				if (value == null)
-				{
-					return LogLevel.Error;
-				}
-				else
-				{
-					return (LogLevel)value;
-				}
+				return (LogLevel)this["LogLevel"];
 			}
 			set
 			{
@@ -139,20 +104,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Opt-in: no method is allowed when the section leaves it out. Read by HttpHandlerBase.
+		/// </summary>
 		[ConfigurationProperty("AllowedCompressionMethods", DefaultValue = CompressionMethod.None, IsRequired = false)]
 		public CompressionMethod AllowedCompressionMethods
 		{
 			get
 			{
-				object value = this["AllowedCompressionMethods"];
-				if (value == null)
-				{
-					return CompressionMethod.All;
-				}
-				else
-				{
-					return (CompressionMethod)value;
-				}
+				return (CompressionMethod)this["AllowedCompressionMethods"];
 			}
 			set
 			{
@@ -160,24 +120,12 @@
 			}
 		}
 
-		/// <summary>
-		/// When the indexer yields null, the getter falls back to 60, matching the attribute
-		/// default.
-		/// </summary>
 		[ConfigurationProperty("SessionPingIntervalSeconds", DefaultValue = 60, IsRequired = false)]
 		public int SessionPingIntervalSeconds
 		{
 			get
 			{
-				object value = this["SessionPingIntervalSeconds"];
-				if (value == null)
-				{
-					return 60;
-				}
-				else
-				{
-					return (int)value;
-				}
+				return (int)this["SessionPingIntervalSeconds"];
 			}
 			set
 			{
@@ -188,7 +136,7 @@
 		/// <summary>
 		/// Each read calls WebConfigurationManager.GetSection again; nothing is stored in this
 		/// class. When the section is missing, a fresh unattached instance is returned, so callers
-		/// still get the property fallbacks instead of null in that case.
+		/// still get the declared defaults instead of null in that case.
 		/// </summary>
 		public static DORRATROWebConfiguration Current
 		{
@@ -205,24 +153,12 @@
 			}
 		}
 
-		/// <summary>
-		/// When the indexer yields null, the getter falls back to 5000, matching the attribute
-		/// default.
-		/// </summary>
 		[ConfigurationProperty("TileServerSemaphoreTimeout", DefaultValue = 5000, IsRequired = false)]
 		public int TileServerSemaphoreTimeout
 		{
 			get
 			{
-				object value = this["TileServerSemaphoreTimeout"];
-				if (value == null)
-				{
-					return 5000;
-				}
-				else
-				{
-					return (int)value;
-				}
+				return (int)this["TileServerSemaphoreTimeout"];
 			}
 			set
 			{
@@ -230,24 +166,12 @@
 			}
 		}
 
-		/// <summary>
-		/// When the indexer yields null, the getter falls back to 5, matching the attribute
-		/// default.
-		/// </summary>
 		[ConfigurationProperty("TileServerMaxQueue", DefaultValue = 5, IsRequired = false)]
 		public int TileServerMaxQueue
 		{
 			get
 			{
-				object value = this["TileServerMaxQueue"];
-				if (value == null)
-				{
-					return 5;
-				}
-				else
-				{
-					return (int)value;
-				}
+				return (int)this["TileServerMaxQueue"];
 			}
 			set
 			{
